Uploads through ProgressableStreamContent are asynchronous in name only: every block is read and written synchronously, so a slow connection holds a thread for the whole transfer. Cancelling a request does not stop the copy loop, and reported progress turns negative once more than 2 GB has been sent.

Please make the transfer truly asynchronous, let it stop on cancellation where the platform passes a token to the content, and report correct totals for any size. Block order, hashing and the progress arguments stay as they are. Document that progress may now arrive on another thread and that an interrupted upload leaves the hash incomplete.

The serialization method is marked async, but the only thing it awaits is opening the source. After that it calls source.Read and destination.Write in a loop and finishes with destination.Flush, all synchronous. When the destination is a network stream, each of those writes can block until the peer accepts data, so one upload occupies one thread for as long as the transfer lasts. A caller who awaits the request reasonably expects that thread to be free in the meantime.

The second problem is cancellation. The override takes only a stream and a transport context, so there is no token anywhere in the loop. On .NET 5 and later HttpContent also has an overload that receives a CancellationToken, and its default implementation simply forwards to the two-argument one and drops the token. The loop therefore has no way of learning that the caller has given up. It goes on until the source is exhausted or the destination starts to fail.

The third is the running total. It is declared as var uploaded = 0, which makes it an int, while the delegate takes two long values. The addition happens in int and is widened only afterwards, so the wider parameter type does not help. With the default unchecked arithmetic the total wraps; in a project compiled with overflow checks it would throw in the middle of an upload instead.

Concrete numbers make this plain. Take full reads of 32768 bytes. After 65535 of them the total is 2147450880, which still fits. The next read brings it to 2147483648, one more than an int can hold, and the callback receives -2147483648. At exactly 4 GiB it receives 0. With a long total the same two moments report 2147483648 and 4294967296, which is what a progress bar needs.

For ordinary sizes nothing should move. A 70000-byte body read in full 32768-byte blocks reports 32768, 65536 and 70000 today, and it reports the same three values afterwards, with the same second argument. The await points change how the loop waits, not what it counts. The end-of-data test on read <= 0 also stays, so an empty body still produces no progress call at all.

The loop exists twice, once without a hash algorithm and once with it, and the copies differ only in the TransformBlock call and the closing TransformFinalBlock. Converting both would mean making every read, write and token change in two places and keeping them in step from then on. I prefer one loop in which the algorithm calls are null-conditional. The cost is a null check per block, which is nothing next to the I/O around it.

Within that single loop the order has to survive: read, hash, write, report. Hashing before the write keeps the property that the digest covers the very bytes handed to the destination, and reporting after the write keeps progress from running ahead of it. Because each write is awaited before the next read begins, the shared buffer is never overwritten while a write is still using it. Overlapping a read with the pending write would need a second buffer, and nothing here calls for that.

For the token I put the body into one private method that accepts a CancellationToken and let both serialization overrides call it. The two-argument override passes CancellationToken.None, so anything arriving that way runs to completion as it does now. The token goes to ReadAsync, WriteAsync and FlushAsync, and to the opening of the source where that overload exists. That last one matters when the wrapped content has to produce its data first.

The three-argument override and the ReadAsStreamAsync overload with a token are only available from .NET 5 on. I do not know every framework this project targets, so I guard both with NET5_0_OR_GREATER. On older targets the class still gains asynchronous I/O and correct totals, while cancellation keeps reaching it only through the destination stream. Overriding unconditionally would be shorter, but it could break the build for an older target, which is a poor trade.

Here is cancellation with values. Suppose the same 70000-byte body, and the caller cancels inside the callback that reports 32768. Under the present loop the next read goes ahead, and 65536 and 70000 follow as long as the destination accepts the data. Under the new loop the second ReadAsync is given a cancelled token, so a source that honours it ends the task as cancelled, and 32768 is the last value reported. A custom stream that ignores its token may let one more block through before some other call notices.

Stopping early has a consequence for the hash. TransformFinalBlock runs only after the loop ends normally, so a cancelled upload leaves the algorithm with some blocks absorbed and no final result. A failing write already has that effect today; cancellation simply makes it more likely. I considered resetting the algorithm at the start of each transfer, but a caller may have fed it a prefix on purpose, and a reset would silently change that digest. I document the state on the algorithm parameter instead and leave ownership with the caller.

The other thing a caller can notice is the thread on which progress arrives. Today, if opening the source completes at once, every callback runs on the thread that began serialization. With real awaits and ConfigureAwait(false), the callbacks after the first pending operation usually run on pool threads. Capturing the context would tie the transfer to a user-interface thread and bring back the blocking risk, so I keep ConfigureAwait(false) and state the behaviour in the documentation. Calls still never overlap, because the loop runs one step at a time.

I also leave some things alone. Both constructors keep their signatures, and only their parameter descriptions grow, so existing calls compile as before. The ignored result of TryComputeLength stays, which means an unknown length is still reported as 0. Synchronous sending would need a separate override with its own blocking loop, and that is a different request from this one.

Tests should pin down four things. A small body must give the same destination bytes, totals and digest with and without an algorithm. A source whose reads complete late must leave the returned task pending instead of blocking the caller. A token cancelled from the callback must end the task as cancelled with no later progress call. Finally, a synthetic source that yields a little over 2147483647 bytes into a discarding destination must report totals that only ever increase, and that needs no large file or allocation.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace System.Net.Http;
@@ -8,6 +9,10 @@
 /// <summary>
 /// 提供由流组成的 HTTP 内容，公开上传进度。
 /// </summary>
+/// <remarks>
+/// 内容以异步方式逐块传输，传输期间不占用线程。
+/// 在向 HTTP 内容传递取消标记的平台上，取消请求会中止传输。
+/// </remarks>
 public sealed class ProgressableStreamContent : HttpContent
 {
     private readonly int bufferSize;
@@ -19,7 +24,7 @@
     /// 初始化 <see cref="ProgressableStreamContent"/> 类的新实例。
     /// </summary>
     /// <param name="content">由 <see cref="HttpContent"/> 表示的 HTTP 内容。</param>
-    /// <param name="progress">上传进度报告的委托。</param>
+    /// <param name="progress">上传进度报告的委托。按顺序逐次调用，但可能在其他线程上调用。</param>
     /// <param name="bufferSize">读取流时使用的字节数以及提供上传进度时使用的块大小。</param>
     /// <exception cref="ArgumentNullException"><paramref name="content"/> 为 <see langword="null"/>。</exception>
     public ProgressableStreamContent(HttpContent content, Action<long, long>? progress = default, int bufferSize = 32768)
@@ -44,8 +49,8 @@
     /// 初始化 <see cref="ProgressableStreamContent"/> 类的新实例。
     /// </summary>
     /// <param name="content">由 <see cref="HttpContent"/> 表示的 HTTP 内容。</param>
-    /// <param name="algorithm">计算当前内容散列。可选参数，设为 <see langword="null"/> 时不计算内容散列。</param>
-    /// <param name="progress">上传进度报告的委托。</param>
+    /// <param name="algorithm">计算当前内容散列。可选参数，设为 <see langword="null"/> 时不计算内容散列。上传被取消或失败时，散列不完整。</param>
+    /// <param name="progress">上传进度报告的委托。按顺序逐次调用，但可能在其他线程上调用。</param>
     /// <param name="bufferSize">读取流时使用的字节数以及提供上传进度时使用的块大小。</param>
     /// <exception cref="ArgumentNullException"><paramref name="content"/> 为 <see langword="null"/>。</exception>
     public ProgressableStreamContent(HttpContent content, HashAlgorithm? algorithm = default, Action<long, long>? progress = default, int bufferSize = 32768) : this(content, progress, bufferSize) => this.algorithm = algorithm;
@@ -55,54 +60,61 @@
     /// </summary>
     /// <param name="destination">即将加载 HTTP 内容的流。</param>
     /// <param name="context">要使用的传输上下文。如果不使用此上下文或无法访问，可以为 <see langword="null"/>。</param>
-    protected override async Task SerializeToStreamAsync(Stream destination, TransportContext? context)
+    protected override Task SerializeToStreamAsync(Stream destination, TransportContext? context) => TransferAsync(destination, CancellationToken.None);
+
+    /// <summary>
+    /// 以异步方式将 HTTP 内容逐块写入目标流，每写入一块后报告上传进度。
+    /// </summary>
+    /// <param name="destination">即将加载 HTTP 内容的流。</param>
+    /// <param name="cancellationToken">用于中止传输的取消标记。</param>
+    private async Task TransferAsync(Stream destination, CancellationToken cancellationToken)
     {
+#if NET5_0_OR_GREATER
+        using var source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+#else
         using var source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+#endif
 
         var buffer = new byte[bufferSize];
-        var uploaded = 0;
+        // The total is a long: an int would wrap to a negative value past 2147483647 bytes.
+        var uploaded = 0L;
         // The result of TryComputeLength is ignored; length is 0 when the inner content has no
         // Content-Length, so progress then reports (uploaded, 0).
         _ = TryComputeLength(out var length);
 
-        if (algorithm is null)
+        while (true)
         {
-            while (true)
+            var read = await source.ReadAsync(buffer, 0, bufferSize, cancellationToken).ConfigureAwait(false);
+            if (read <= 0)
             {
-                var read = source.Read(buffer, 0, bufferSize);
-                if (read <= 0)
-                {
-                    break;
-                }
-                destination.Write(buffer, 0, read);
-                // The first argument is the running total; after three full 32768-byte reads it
-                // reports 98304.
-                progress?.Invoke(uploaded += read, length);
+                break;
             }
-        }
-        else
-        {
-            while (true) 
-            {
-                var read = source.Read(buffer, 0, bufferSize);
-                if (read <= 0)
-                {
-                    break;
-                }
-                // The same bytes written to destination are hashed, so the hash matches exactly
-                // what was sent.
-                _ = algorithm.TransformBlock(buffer, 0, read, default, 0);
-                destination.Write(buffer, 0, read);
-                progress?.Invoke(uploaded += read, length);
-            }
-
-            // Finishing with an empty final block completes the hash; the result is read from
-            // algorithm after serialization, and the algorithm is not reset or disposed here.
-            _ = algorithm.TransformFinalBlock(buffer, 0, 0);
+            // The same bytes written to destination are hashed, so the hash matches exactly
+            // what was sent.
+            _ = algorithm?.TransformBlock(buffer, 0, read, default, 0);
+            await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+            // The first argument is the running total; after three full 32768-byte reads it
+            // reports 98304.
+            progress?.Invoke(uploaded += read, length);
         }
 
-        destination.Flush();
+        // Finishing with an empty final block completes the hash; the result is read from
+        // algorithm after serialization, and the algorithm is not reset or disposed here.
+        // A cancelled or failed transfer never gets here, so its hash stays incomplete.
+        _ = algorithm?.TransformFinalBlock(buffer, 0, 0);
+
+        await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
+
+#if NET5_0_OR_GREATER
+    /// <summary>
+    /// 将 HTTP 内容序列化为流，报告上传进度，并支持取消。
+    /// </summary>
+    /// <param name="destination">即将加载 HTTP 内容的流。</param>
+    /// <param name="context">要使用的传输上下文。如果不使用此上下文或无法访问，可以为 <see langword="null"/>。</param>
+    /// <param name="cancellationToken">用于中止传输的取消标记。</param>
+    protected override Task SerializeToStreamAsync(Stream destination, TransportContext? context, CancellationToken cancellationToken) => TransferAsync(destination, cancellationToken);
+#endif
 
     /// <summary>
     /// 计算完整流内容长度（如果可能）。
